The users section accepts any values for a user without complaint. A blank or whitespace-only Name is taken as a valid key. A negative Level is stored as it is. An Email with no '@', or with spaces in it, is stored as well. None of these fail until something later tries to use them. The same values also pass when users are built in code or added to the collection.

Bad user entries should be rejected where they come in. Config-file errors should point at the file and line of the offending entry, and entries made in code should fail with an argument error.

Right now `UserDescriptorElement` declares three configuration properties. Name is marked `IsRequired = true` but has `DefaultValue = ""`. Email defaults to "" and Level defaults to 0. The required flag only forces the attribute to be present, so `Name="   "` deserializes fine. `GetElementKey` then hands that whitespace string to the collection as a real key. Level is a plain int with no bound. Email is any string.

The parameterised constructor copies its arguments straight into the properties, and `UserDescriptorCollection.Add` passes whatever it gets to `BaseAdd`. So there is no point, on any path into the collection, where the values are checked.

Take `<add Name="  " Email="shift1" Level="-1"/>`. Today it loads as a user whose key is two spaces, with e-mail "shift1" and level -1. Whatever later sends mail or compares levels has to cope with that. With the new code, loading the section fails with a ConfigurationErrorsException saying "User name must not be empty." and carrying the source file and line of that element.

Take `<add Name="n1" Email="shift1" Level="2"/>`. It now fails with "User 'n1' has an invalid e-mail address 'shift1'." Change Level to -1 and leave the e-mail valid, and the message becomes "User 'n1' has a negative level -1."

I want one rule set shared by all three entry points, so the rules live in a single static `GetValidationError(name, email, level)`. It returns a message, or null when the values are fine. Each caller then throws the exception that suits it.

For the file, the hook is an override of `PostDeserialize`. It runs after the attributes are read, and `ElementInformation.Source` and `LineNumber` are still meaningful there. That lets the ConfigurationErrorsException point at the right place.

For the constructor, an ArgumentException fits better, and it is thrown before any property is assigned. `Add` repeats the check with an ArgumentException for the `user` parameter. It has to, because an element made with the parameterless constructor and filled through the setters skips both other paths.

I considered putting `StringValidator` and `IntegerValidator` attributes on the properties instead. The configuration system also validates default values, though. `MinLength = 1` on Name would clash with its `DefaultValue = ""` as soon as an element is created. A validator also cannot express "empty e-mail is fine, but if present it must look like an address". The explicit method keeps the existing defaults untouched.

The e-mail rule is deliberately loose. An empty value stays allowed, since Email is optional. Otherwise the value needs exactly one '@', something before it, something after it, and no whitespace anywhere. I check whitespace with `Char.IsWhiteSpace`, so tabs count too. I do not want to reject unusual but legitimate addresses by trying to parse the full grammar.

The checks run in a fixed order: name, then level, then e-mail. The first failure is the one reported. Name uses `name == null` and `Trim().Length == 0`, so null, empty and whitespace-only names all count as blank. A name with surrounding spaces but real content is still accepted as it stands. Trimming it would change the key, which `Remove(string name)` relies on.

`remove` entries in an AddRemoveClearMap are probably deserialized as elements holding just the key attribute, so they would reach `PostDeserialize` too. Their Email and Level stay at the defaults "" and 0, which pass. A blank name in a remove entry would now be reported, which seems right. `clear` creates no element, so it is unaffected.

Callers will notice three things. Configuration files that relied on lax values now fail to load. `Add` throws ArgumentException for invalid elements where it used to accept them. The three-argument constructor throws for invalid arguments. Valid input behaves exactly as before, and so do the `Remove`, `RemoveAt` and `Clear` paths. The class summary should say that values are validated.

Tests should cover the following. Each of the three rules should fail on its own with its own message, and the name rule should win when several are broken. An empty Email and a Level of 0 should be accepted. An address with two '@' signs or an embedded tab should be rejected. A config-file failure should report the element's line number. An element built through setters and passed to `Add` should still be caught.

@@ -77,6 +77,11 @@
 		/// <param name="user">User descriptor</param>
 		public void Add(UserDescriptorElement user)
 		{
+			// Elements filled through the setters skip both the checking constructor and
+			// PostDeserialize, so they are validated here before joining the list.
+			string error = UserDescriptorElement.GetValidationError(user.Name, user.Email, user.Level);
+			if (error != null)
+				throw new ArgumentException(error, "user");
 			this.BaseAdd(user);
 		}
 
@@ -148,7 +153,8 @@
 	};
 
 	/// <summary>
-	/// User descriptor: name, e-mail address and level
+	/// User descriptor: name, e-mail address and level.
+	/// Name must not be blank, level must not be negative and a non-empty e-mail must look like an address.
 	/// </summary>
 	internal class UserDescriptorElement : ConfigurationElement
 	{
@@ -158,6 +164,9 @@
 
 		public UserDescriptorElement(string name, string email, int level)
 		{
+			string error = GetValidationError(name, email, level);
+			if (error != null)
+				throw new ArgumentException(error);
 			Name = name;
 			Email = email;
 			Level = level;
@@ -183,5 +192,38 @@
 			get { return (int)base["Level"]; }
 			set { base["Level"] = value; }
 		}
+
+		/// <summary>
+		/// Check values read from the config file and report the offending element's location
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			string error = GetValidationError(Name, Email, Level);
+			if (error != null)
+				throw new ConfigurationErrorsException(error, ElementInformation.Source, ElementInformation.LineNumber);
+		}
+
+		/// <summary>
+		/// Validate user values
+		/// </summary>
+		/// <returns>Error message, or null when the values are acceptable</returns>
+		internal static string GetValidationError(string name, string email, int level)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "User name must not be empty.";
+			if (level < 0)
+				return String.Format("User '{0}' has a negative level {1}.", name, level);
+			if (!String.IsNullOrEmpty(email))
+			{
+				int at = email.IndexOf('@');
+				bool valid = at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+				for (int i = 0; valid && i < email.Length; i++)
+					valid = !Char.IsWhiteSpace(email[i]);
+				if (!valid)
+					return String.Format("User '{0}' has an invalid e-mail address '{1}'.", name, email);
+			}
+			return null;
+		}
 	};
 }
